The chest popup rolls a chest from the configured appear rates, but nothing reports how likely each outcome actually is. We want to show players the odds of each chest, and the chance of getting no chest at all, so the display matches what the roll really does. Reading the raw appearRate values is not enough: the roll only draws whole numbers from 1 to 99, and any draw past the last range gives no chest. The reported odds must come from the same ranges and the same draw as the roll.

Today the class turns the feature data into outcomes in two steps. Init reads the appearRate of large, rare and superRare and lays them end to end as ranges in _chestTokenToAppearRate, each a Vector2 from a running start to start plus rate. The ChestTokenBasedOnAppearRate getter then draws Random.Range(1, 100) and returns the first chest whose range satisfies randomNumber > rate.x && randomNumber <= rate.y, or null if none does. The class offers no way to ask what the chance of each result is.

The obvious shortcut is to show the appearRate as a percentage, but that misreports the roll. Integer Random.Range excludes its maximum, so there are 99 equally likely draws, not 100. Any draw above the sum of the three rates matches nothing and yields null. When the rates add up to 100 or more, the top of the last range also cannot be reached. Odds meant for players should describe what the getter does, so I want them computed from the stored ranges and the same draw bounds.

To keep those bounds in one place, I'll introduce private constants for the first draw (1), the exclusive end (100) and the number of draws (their difference, 99). The getter will call Random.Range(MinAppearDraw, MaxAppearDrawExclusive). Its values are unchanged, and the comment that says it draws 1 to 99 stays true. The chance calculations read the same constants, so if someone widens the draw later, both the roll and the odds move together.

The core is a small private static helper, CountDrawsInRange, which counts the integer draws a range accepts. The getter accepts draws strictly above x and up to and including y, so the first accepted draw is x + 1, clamped up to MinAppearDraw. The last is y, clamped down to MaxAppearDrawExclusive - 1. The count is last minus first plus one, floored at zero. The floor covers a negative or zero appearRate, which gives a range whose end does not pass its start. It also covers a range that starts beyond 99.

On top of that, a public GetAppearChance(chestToken) returns a float from 0 to 1: the draw count for that chest divided by AppearDrawCount. It calls InitIfNotReady first, like the getter, because the ranges are built lazily. A token with no range returns 0. That includes common, which Init deliberately leaves out, so the chance honestly says the roll never produces it. A null token will throw from TryGetValue the same way a dictionary lookup would. I see no reason to paper over that.

A public NoChestChance property gives the chance that the getter returns null. I count it in draws rather than computing one minus the summed floats. That avoids rounding leaving a tiny negative or not-quite-zero value when the ranges cover every draw. The ranges never overlap, which the getter comment already relies on, so summing per-chest counts gives the number of matched draws exactly. Subtracting from AppearDrawCount and flooring at zero gives the unmatched draws.

Take the example from the getter's comment: rates 20, 10 and 5 give ranges (0,20], (20,30] and (30,35]. Under the current lines all a caller can learn is the rates, and shown as percentages they suggest 20%, 10% and 5%. With the new members, large covers draws 1 to 20, so 20/99, about 0.202. Rare is 10/99 and superRare is 5/99. NoChestChance is 99 minus 35, so 64/99, about 0.646, which matches how often the getter returns null today. Now take rates 50, 30 and 20. The last range is (80,100], but draw 100 never happens, so superRare gets draws 81 to 99, which is 19/99, and NoChestChance is 0. Showing 20% there would overstate it.

Nothing existing changes behaviour. The getter still draws 1 to 99 and returns the same tokens or null. GetRewardBasedOnRange and GetGemRange are untouched. Init builds the same ranges. The public constants and names callers use stay as they are. I'll extend the class header comment to mention the chances. The comment in Init, which says only these three chests get ranges, gains a note that any other token gets a chance of 0. That keeps it accurate about the new method.

Tests should pin down the arithmetic, not randomness. With rates 20, 10 and 5, GetAppearChance("large") should equal 20/99f, rare 10/99f and superRare 5/99f. NoChestChance should be 64/99f, and GetAppearChance("common") should be 0. The chances of the three chests plus NoChestChance should sum to 1 within float tolerance. A boundary case with rates summing to 100 should show superRare at 19/99 and NoChestChance at 0. A case where the rates sum past 99 should keep NoChestChance at 0 rather than going negative.

I considered returning a dictionary of all chances at once. A per-token method is simpler, though, fits how the chest popup already switches on individual tokens, and needs no new type. Callers who want every chest can ask for the three tokens plus NoChestChance.

@@ -2,7 +2,8 @@
  * Picks a chest type at random by appear rates and rolls a gem reward for a given chest, reading
  * nested per-chest dictionaries from the feature data. Init lays the large, rare and superRare
  * appear rates end to end as ranges. The ChestTokenBasedOnAppearRate getter maps a random draw
- * onto those ranges.
+ * onto those ranges. GetAppearChance and NoChestChance report, from the same ranges and the same
+ * draw, how likely each result of that getter is, so the odds can be shown to players.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
   public const string GemRangeStartToken = "gemRangeStart";
   public const string GemRangeEndToken = "gemRangeEnd";
   public const string AppearRateToken = "appearRate";
+  private const int MinAppearDraw = 1;
+  private const int MaxAppearDrawExclusive = 100;
+  private const int AppearDrawCount = MaxAppearDrawExclusive - MinAppearDraw;
   private Dictionary<string, Vector2> _chestTokenToAppearRate;
 
   public string ChestTokenBasedOnAppearRate
@@ -29,7 +33,7 @@
       // the ranges are (0,20], (20,30] and (30,35]. A draw of 25 returns rare, and a draw above 35
       // matches none and returns null. The ranges never overlap, so dictionary order does not
       // change the result.
-      var randomNumber = Random.Range(1, 100);
+      var randomNumber = Random.Range(MinAppearDraw, MaxAppearDrawExclusive);
       foreach (var chestTokenToAppearRate in _chestTokenToAppearRate)
       {
         var rate = chestTokenToAppearRate.Value;
@@ -40,6 +44,36 @@
       }
       return null;
     }
+  }
+
+  // Chance from 0 to 1 that ChestTokenBasedOnAppearRate returns null because the draw lies above
+  // every range.
+  public float NoChestChance
+  {
+    get
+    {
+      InitIfNotReady();
+      var matchedDraws = 0;
+      foreach (var chestTokenToAppearRate in _chestTokenToAppearRate)
+      {
+        matchedDraws += CountDrawsInRange(chestTokenToAppearRate.Value);
+      }
+      return Mathf.Max(0, AppearDrawCount - matchedDraws) / (float)AppearDrawCount;
+    }
+  }
+
+  // Chance from 0 to 1 that ChestTokenBasedOnAppearRate returns the given chest. It counts the
+  // draws that fall in the chest's range, so with rates 20, 10 and 5 large gives 20/99. Chests
+  // without a range, such as common, give 0.
+  public float GetAppearChance(string chestToken)
+  {
+    InitIfNotReady();
+    Vector2 rate;
+    if (!_chestTokenToAppearRate.TryGetValue(chestToken, out rate))
+    {
+      return 0f;
+    }
+    return CountDrawsInRange(rate) / (float)AppearDrawCount;
   }
 
   public int GetRewardBasedOnRange(string chestToken)
@@ -64,10 +98,20 @@
     return int.Parse(chestData[AppearRateToken].ToString());
   }
 
+  private static int CountDrawsInRange(Vector2 rate)
+  {
+    // Matches the getter's test randomNumber > rate.x && randomNumber <= rate.y over the draws
+    // MinAppearDraw to MaxAppearDrawExclusive - 1.
+    var firstDraw = Mathf.Max(MinAppearDraw, (int)rate.x + 1);
+    var lastDraw = Mathf.Min(MaxAppearDrawExclusive - 1, (int)rate.y);
+    return Mathf.Max(0, lastDraw - firstDraw + 1);
+  }
+
   protected override void Init()
   {
     _chestTokenToAppearRate = new Dictionary<string, Vector2>();
-    // Only these three chests get ranges, so the getter returns only one of these tokens or null.
+    // Only these three chests get ranges, so the getter returns only one of these tokens or null,
+    // and GetAppearChance gives 0 for any other token.
     var chestTokens = new List<string>() { LargeChestToken, RareChestToken, SuperRareChestToken };
     var startRange = 0;
     foreach (var chestToken in chestTokens)
